The guide direction constants exist only as static properties that fetch a Java object, so C# code cannot use them as switch labels, attribute arguments or default parameter values. Code that branches on a direction has to compare against one property after another, and each comparison reads a Java static field. Give every direction a plain .NET value, with conversion both ways. A Java constant without a counterpart should convert to the unknown value, and an undefined plain value should be rejected with an argument exception. Existing properties must keep returning the same constants.

Each direction is reachable today through a static property such as Direction1 or Follow. The getter hands a field ID variable and a Java field name to GetConstant, which resolves the ID while it is still zero, reads the Java static field and wraps the object it finds. That is a sound way to reach a Java enum constant, but what comes out is an ordinary object reference and not something the C# compiler regards as a constant.

The consequence shows up wherever code decides on a direction. A case label, an attribute argument and a default parameter value all need a compile-time constant, and a property getter can never be one. The route guide utility in the app compares a direction with Direction1, Direction3, Direction7 and Direction12 in an if/else chain, and has a conversion in the other direction that assigns the same four properties. That shape is what the present API pushes callers into.

There is a cost as well as an awkwardness. Every comparison in such a chain evaluates a getter, and every getter ends in GetStaticObjectField followed by GetObject, even once the field ID is known. For a direction that matches only the fourth comparison, the chain performs four field reads and four wrapper requests to learn one fact. A single translation into a plain value, followed by an ordinary switch, needs one call for the Java name and then no further contact with the runtime.

So I want a real .NET enum beside the wrapper class, GuideDirectionKind, with one member for each of the fourteen constants. I put it in GuideInfo and not inside GuideDirection, so that callers write GuideInfo.GuideDirectionKind.Direction3 next to GuideInfo.GuideDirection.Direction3. Conversion is a Kind property on the wrapper and a static FromKind for the way back. A property also reads naturally in a switch header.

The simplest implementation would be two fourteen-way switches laid on top of what exists. I don't like that, because the class already spells each constant as an ID variable, as a string argument and as a property, and the switches would add two more lists to keep in step. Since the new enum gives every constant a small integer, that integer can index the data. One table holds the Java names, a second holds the cached IDs, and both conversions and all fourteen properties go through them.

That is why the field ID variables give way to an array and GetConstant takes a kind in place of a ref parameter and a name. It is private by default, so its signature can change without affecting other files. The lazy rule stays the same: an entry is looked up only while it is zero, and afterwards the stored ID is used. If two threads reach a zero entry together, both resolve the same field and store the same ID, which is equally true of the separate variables.

The order of the members needs some thought. I put Unknown at zero, because a field of this enum type that nobody has assigned should not claim to be a real direction. Direction1 to Direction12 then take the values 1 to 12, and Follow takes 13. The names table has to follow precisely that order, and the comment on it says so, because a swapped pair would compile without complaint and return the wrong constant.

Those numbers are not Java ordinals, and I don't want them mistaken for such. Casting Ordinal would be shorter, but it would tie the .NET values to the declaration order inside the Java library, and an inserted constant there would silently shift every later direction. The field lookup already depends on the Java names, so matching on Name adds no new assumption. Name is also preferable to ToString, since a Java enum may override toString but cannot override name.

Take Direction7 as an example. Under the present lines the getter passes DIRECTION7_jfieldId and "DIRECTION7"; on the first read the ID is zero, so GetStaticFieldID runs with that name and the result is stored. Under the new lines the getter passes GuideDirectionKind.Direction7, the index is 7, and entry 7 of the table is "DIRECTION7". The same lookup runs with the same signature, the ID lands in field_ids [7], and the same static field is read and wrapped with the same ownership transfer.

Going the other way, suppose a caller holds the FOLLOW constant. Today one way to recognise it is to compare it with Follow, or with every property until one matches. With the new property, Name gives "FOLLOW", Array.IndexOf finds it at 13, and Kind returns GuideDirectionKind.Follow. Passing that value to FromKind reads entry 13 again and returns the FOLLOW constant, so the round trip is complete for each of the fourteen.

A later version of the Java library could introduce a constant this class has no member for. IndexOf then gives -1, and casting that blindly would produce an enum value without a name. I map it to Unknown instead: code that switches on the kind will most likely have a branch for an unknown direction, and throwing in the middle of route guidance would be harsher than the situation warrants. The price is that such a constant does not survive a round trip, since FromKind yields UNKNOWN for it. A caller who cares still has the original object, and the comment on Kind states the rule.

The reverse conversion is stricter, because there a bad value is a mistake in the calling code. C# allows any integer to be cast to an enum, so (GuideDirectionKind) 14 or a negative number can arrive. Without a check the array access would throw an IndexOutOfRangeException from inside a helper, which says little about the cause. FromKind checks both bounds and throws ArgumentOutOfRangeException naming the argument. The properties don't need the check, as they pass only declared members.

One detail of initialisation matters. The ID array takes its length from the names table, and static field initialisers in a class run in textual order, so the names must be declared first. The Register attributes and the names and types of the public properties are untouched, so callers that use the properties keep compiling and keep getting the same Java constants. The header comment describes getters passing an ID and a name, so it has to be brought in line.

A test on a device or emulator should walk over Values and check that FromKind of each element's Kind gives back a constant with the same Java name; that catches any Java constant missing from the table. It should also pin each property to its kind, for example Direction12 to GuideDirectionKind.Direction12, since a wrong argument in one getter would slip past the round trip. Finally it should confirm that the default enum value is Unknown and that -1 and 14 are refused by FromKind.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java enum nested in GuideInfo as a .NET class whose static properties return its
- * constants. Each property passes its own cached field ID and Java field name to GetConstant.
- * GetConstant looks up the ID on first use and then wraps the object held in that static field.
+ * constants. Each constant also has a GuideDirectionKind value, a plain .NET enum member that can
+ * label a switch case; Kind and FromKind convert between the two forms. Each property passes its
+ * kind to GetConstant, which uses it as an index into the tables of Java field names and cached
+ * field IDs, looks up the ID on first use and then wraps the object held in that static field.
  * ValueOf and Values call the enum's static valueOf and values methods in the same lazy way. Every
  * lookup goes through class_ref, which resolves the Java class once into java_class_handle and
  * reuses it afterwards. Only IDs and the class handle are cached, so each property read asks the
@@ -15,6 +17,29 @@
 {
 	public partial class GuideInfo
 	{
+		/// <summary>
+		/// Plain .NET counterpart of GuideDirection, usable wherever C# needs a compile-time
+		/// constant. The numbers index the tables in GuideDirection and are not Java ordinals;
+		/// Unknown is zero so that an unassigned value names no real direction.
+		/// </summary>
+		public enum GuideDirectionKind
+		{
+			Unknown = 0,
+			Direction1 = 1,
+			Direction2 = 2,
+			Direction3 = 3,
+			Direction4 = 4,
+			Direction5 = 5,
+			Direction6 = 6,
+			Direction7 = 7,
+			Direction8 = 8,
+			Direction9 = 9,
+			Direction10 = 10,
+			Direction11 = 11,
+			Direction12 = 12,
+			Follow = 13,
+		}
+
 		[global::Android.Runtime.Register ("jp/garbevia/mapfan/smartdk/android/route/GuideInfo$GuideDirection", DoNotGenerateAcw=true)]
 		public sealed class GuideDirection : global::Java.Lang.Enum
 		{
@@ -25,23 +50,23 @@
 			const string DirectionSignature = "Ljp/garbevia/mapfan/smartdk/android/route/GuideInfo$GuideDirection;";
 
 			/// <summary>
-			/// Each of these fourteen IDs stays zero until its property is first read; GetConstant
-			/// then fills it in through the ref parameter.
-			/// </summary>
-			static IntPtr DIRECTION1_jfieldId;
-			static IntPtr DIRECTION2_jfieldId;
-			static IntPtr DIRECTION3_jfieldId;
-			static IntPtr DIRECTION4_jfieldId;
-			static IntPtr DIRECTION5_jfieldId;
-			static IntPtr DIRECTION6_jfieldId;
-			static IntPtr DIRECTION7_jfieldId;
-			static IntPtr DIRECTION8_jfieldId;
-			static IntPtr DIRECTION9_jfieldId;
-			static IntPtr DIRECTION10_jfieldId;
-			static IntPtr DIRECTION11_jfieldId;
-			static IntPtr DIRECTION12_jfieldId;
-			static IntPtr FOLLOW_jfieldId;
-			static IntPtr UNKNOWN_jfieldId;
+			/// Java field names, indexed by GuideDirectionKind; the order here must match the
+			/// numbers of the enum members.
+			/// </summary>
+			static readonly string[] java_names = {
+				"UNKNOWN",
+				"DIRECTION1", "DIRECTION2", "DIRECTION3", "DIRECTION4",
+				"DIRECTION5", "DIRECTION6", "DIRECTION7", "DIRECTION8",
+				"DIRECTION9", "DIRECTION10", "DIRECTION11", "DIRECTION12",
+				"FOLLOW",
+			};
+
+			/// <summary>
+			/// Cached field IDs, indexed the same way; an entry stays zero until GetConstant first
+			/// needs it. Declared after java_names because its length is taken from there.
+			/// </summary>
+			static readonly IntPtr[] field_ids = new IntPtr [java_names.Length];
+
 			/// <summary>
 			/// The new modifier hides a same-named inherited member, so this class keeps its own
 			/// Java class handle apart from the base type's.
@@ -56,81 +81,82 @@
 			/// lookup. TransferLocalRef hands the local reference returned by GetStaticObjectField
 			/// to the wrapper, which then releases it.
 			/// </summary>
-			static GuideDirection GetConstant (ref IntPtr fieldId, string name)
-			{
-				if (fieldId == IntPtr.Zero)
-					fieldId = JNIEnv.GetStaticFieldID (class_ref, name, DirectionSignature);
-				return global::Java.Lang.Object.GetObject<GuideDirection> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+			static GuideDirection GetConstant (GuideDirectionKind kind)
+			{
+				int index = (int) kind;
+				if (field_ids [index] == IntPtr.Zero)
+					field_ids [index] = JNIEnv.GetStaticFieldID (class_ref, java_names [index], DirectionSignature);
+				return global::Java.Lang.Object.GetObject<GuideDirection> (JNIEnv.GetStaticObjectField (class_ref, field_ids [index]), JniHandleOwnership.TransferLocalRef);
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION1")]
 			public static GuideDirection Direction1 {
-				get { return GetConstant (ref DIRECTION1_jfieldId, "DIRECTION1"); }
+				get { return GetConstant (GuideDirectionKind.Direction1); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION2")]
 			public static GuideDirection Direction2 {
-				get { return GetConstant (ref DIRECTION2_jfieldId, "DIRECTION2"); }
+				get { return GetConstant (GuideDirectionKind.Direction2); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION3")]
 			public static GuideDirection Direction3 {
-				get { return GetConstant (ref DIRECTION3_jfieldId, "DIRECTION3"); }
+				get { return GetConstant (GuideDirectionKind.Direction3); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION4")]
 			public static GuideDirection Direction4 {
-				get { return GetConstant (ref DIRECTION4_jfieldId, "DIRECTION4"); }
+				get { return GetConstant (GuideDirectionKind.Direction4); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION5")]
 			public static GuideDirection Direction5 {
-				get { return GetConstant (ref DIRECTION5_jfieldId, "DIRECTION5"); }
+				get { return GetConstant (GuideDirectionKind.Direction5); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION6")]
 			public static GuideDirection Direction6 {
-				get { return GetConstant (ref DIRECTION6_jfieldId, "DIRECTION6"); }
+				get { return GetConstant (GuideDirectionKind.Direction6); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION7")]
 			public static GuideDirection Direction7 {
-				get { return GetConstant (ref DIRECTION7_jfieldId, "DIRECTION7"); }
+				get { return GetConstant (GuideDirectionKind.Direction7); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION8")]
 			public static GuideDirection Direction8 {
-				get { return GetConstant (ref DIRECTION8_jfieldId, "DIRECTION8"); }
+				get { return GetConstant (GuideDirectionKind.Direction8); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION9")]
 			public static GuideDirection Direction9 {
-				get { return GetConstant (ref DIRECTION9_jfieldId, "DIRECTION9"); }
+				get { return GetConstant (GuideDirectionKind.Direction9); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION10")]
 			public static GuideDirection Direction10 {
-				get { return GetConstant (ref DIRECTION10_jfieldId, "DIRECTION10"); }
+				get { return GetConstant (GuideDirectionKind.Direction10); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION11")]
 			public static GuideDirection Direction11 {
-				get { return GetConstant (ref DIRECTION11_jfieldId, "DIRECTION11"); }
+				get { return GetConstant (GuideDirectionKind.Direction11); }
 			}
 
 			[global::Android.Runtime.Register ("DIRECTION12")]
 			public static GuideDirection Direction12 {
-				get { return GetConstant (ref DIRECTION12_jfieldId, "DIRECTION12"); }
+				get { return GetConstant (GuideDirectionKind.Direction12); }
 			}
 
 			[global::Android.Runtime.Register ("FOLLOW")]
 			public static GuideDirection Follow {
-				get { return GetConstant (ref FOLLOW_jfieldId, "FOLLOW"); }
+				get { return GetConstant (GuideDirectionKind.Follow); }
 			}
 
 			[global::Android.Runtime.Register ("UNKNOWN")]
 			public static GuideDirection Unknown {
-				get { return GetConstant (ref UNKNOWN_jfieldId, "UNKNOWN"); }
+				get { return GetConstant (GuideDirectionKind.Unknown); }
 			}
 
 			/// <summary>
@@ -154,11 +180,33 @@
 			}
 
 			/// <summary>
+			/// The plain .NET value of this constant, found by its Java name and not its ordinal.
+			/// A Java constant that has no GuideDirectionKind member reports Unknown.
+			/// </summary>
+			public GuideDirectionKind Kind {
+				get {
+					int index = Array.IndexOf (java_names, Name ());
+					return index < 0 ? GuideDirectionKind.Unknown : (GuideDirectionKind) index;
+				}
+			}
+
+			/// <summary>
 			/// Used by GetObject to wrap a Java reference that already exists; transfer decides
 			/// whether the wrapper takes over that reference.
 			/// </summary>
 			internal GuideDirection (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Returns the Java constant for a plain .NET value. C# lets any integer be cast to an
+			/// enum, so a value outside the declared members is rejected here.
+			/// </summary>
+			public static GuideDirection FromKind (GuideDirectionKind kind)
+			{
+				if (kind < GuideDirectionKind.Unknown || (int) kind >= java_names.Length)
+					throw new ArgumentOutOfRangeException ("kind");
+				return GetConstant (kind);
 			}
 
 			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Ljp/garbevia/mapfan/smartdk/android/route/GuideInfo$GuideDirection;", "")]
